The relay removal dialog lists the computers that still depend on the relay, but it offers no command for taking that whole list away. An administrator who goes ahead has to move those machines to another relay afterwards, and must retype the names. The address and operating system are loaded for each computer, yet neither is shown as text.

Pressing Ctrl+Shift+C in the dialog should put every listed computer on the clipboard, one per line, with name, IP address and operating system in tab-separated columns that paste cleanly into a spreadsheet. If copying fails, the user should hear it.

The dialog exists to make someone stop and look at which computers depend on a relay before it goes away. The listing is built once, kept in computersListing, and handed to the grid in UpdateComputerListing by assigning it to dgvMain.DataSource. After that the list has no other use: when the dialog closes, the information closes with it. That is awkward, because the moment after confirmation is exactly when the list becomes a work list.

The entries also know more than the user gets to read. The remark on OperatingSystem says plainly that the value is stored only to compute ImageIndex, so the text of the operating system is reduced to a small picture. The IP address is a property of the same entry, and as far as I can tell it is probably not a grid column either. Both are useful to someone who has to find the machine and reconfigure it, so a copy of the list should carry them and not merely repeat the visible names.

I considered leaning on the grid for this. A grid control of this sort probably has some copy behaviour on Ctrl+C already, but that would work on its selection and its columns, which leaves out the two fields I care about. Changing the columns means touching the form's layout, and it makes a compact confirmation dialog wider for everybody. Building the text from computersListing avoids both, since the list is already in memory and already complete.

For the trigger I take Ctrl+Shift+C and leave plain Ctrl+C alone, so whatever the grid does with the ordinary shortcut goes on as before. A button or a context menu would be easier to discover, but either one needs a caption, and user-facing text here probably belongs in translated resources. A shortcut needs no caption and no layout work. The price is that users have to be told about it, which I accept for now.

The natural hook is an override of ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so the form sees the combination whether focus is in the grid or on a button, and I need neither KeyPreview nor an event subscription on each control. The override compares keyData with one constant combining Control, Shift and C. Everything else goes straight to the base implementation, so Escape, Enter and the rest keep their normal route.

The comparison is paired with a check that computersListing has at least one entry. Clipboard.SetText throws when it is given an empty string, and an empty listing would produce exactly that. Replacing the user's clipboard with nothing would be unhelpful in any case. With no rows the key falls through to the base class as it does today. I know that the calling code constructs the dialog and then tests RelayingComputersCount against 0, so an empty dialog is probably rare on screen, but the check costs nothing and keeps the copy routine free of a special case.

The format is one line per computer with the name, the address and the operating system separated by tabs. Tabs are what spreadsheets split on when text is pasted, and they still read acceptably in a mail or a ticket. I leave out a header line, because it would be untranslated English in a dialog that may run in another language, and three columns of this kind explain themselves. I also leave out the numeric ComputerID, which means little to the person doing the work.

Tab-separated text only holds together if no value contains a tab or a line break. Computer names and operating system strings come from a database, and I would rather not assume they are clean. Each value therefore passes through a small helper that turns control characters into spaces and trims the ends. The same helper maps null or blank values to an empty string, so a computer with an unknown operating system keeps its place in the columns instead of shifting them.

Take an entry whose ComputerName is SALES-02, ComputerIP is 10.1.4.22 and OperatingSystem is Windows 7 Professional. At present Ctrl+Shift+C does nothing in the form itself, and the operating system is visible only as an image. With the new behaviour the clipboard holds SALES-02, a tab, 10.1.4.22, a tab, Windows 7 Professional, and a line end. That pastes as one row of three cells.

A less tidy entry shows the helper at work. Suppose the name is LAB, then a tab, then 3, the address is 10.1.4.30 and the operating system is null. Written out naively, that row would have four cells with the address under the wrong column. Under the new lines the name becomes LAB 3, the address stays in the second cell, and the third cell is empty but still present, because both separators are always written. It also follows that any listing with at least one entry yields non-empty text, so the empty-string exception cannot arise.

The clipboard is a shared resource, and SetText can throw when another program holds it open. An exception escaping from a key handler would be a poor reward for pressing a shortcut, so the routine catches it and logs it through Log.Error. A log line alone is not enough, though: the user would go and paste whatever was on the clipboard earlier and might take it for the list. A system beep signals the failure without needing a message text. Success stays silent, as copying normally is, apart from an information line with the number of computers.

Rows come out in the order of computersListing, which is the order the grid receives them in. If the user sorts the grid by clicking a column, the copied text does not follow. I think that is fine, because the purpose is a complete list and a spreadsheet can sort it again. Following the grid's view would tie the routine to the control's row handles, and I prefer to keep the text builder a plain static function over the entries.

Two remarks need to follow the behaviour. The one on OperatingSystem would become false once the value is also read for the copied text, so it has to name both uses. The description at the top of the file should mention the shortcut, since nothing on the form advertises it. The only new import is System.Text for StringBuilder; the clipboard and key types come from the Windows Forms namespace the form already relies on, and the beep is reached by its full name.

Tests should concentrate on the text. Two ordinary entries should give two lines with exactly two tabs each, in list order. An entry with null fields should still give two tabs, and an embedded tab or line break should come out as a space. On the form, a manual check with focus in the grid and then on a button is worthwhile, as is confirming that the combination has no effect when the listing is empty. The constructor and RelayingComputersCount are not involved, so the calling code needs no change.

@@ -5,7 +5,8 @@
  * InitializeData. InitializeData queries the computers that use the relay, turns each row into a
  * ComputerListingEntry with an operating-system image index, and binds the list to the grid. It
  * shows the warning note only for a single-computer selection that is not safe. The handle from
- * CreateNssa is freed in the finalizer, not in Dispose.
+ * CreateNssa is freed in the finalizer, not in Dispose. Ctrl+Shift+C copies the whole listing to
+ * the clipboard as tab-separated text: name, IP address and operating system of each computer.
  */
 using Dependency;
 using Logging;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using UnmanagedLibraries;
 
@@ -48,6 +50,15 @@
       private readonly int _NSSADOConnection;
 
       private List<ComputerListingEntry> computersListing = new List<ComputerListingEntry>();
+
+      /// <summary>
+      /// Copies the whole listing. Plain Ctrl+C is left to the control that has the focus.
+      /// </summary>
+      private const Keys CopyListingShortcut = Keys.Control | Keys.Shift | Keys.C;
+      /// <summary>
+      /// Spreadsheets split pasted text into columns at this character.
+      /// </summary>
+      private const char CopyColumnSeparator = '\t';
 
       #endregion
 
@@ -99,6 +110,25 @@
       #region Private Properties
 
       private CalvaTro.IFramework Framework { get; set; }
+
+      #endregion
+
+      #region Keyboard Handling
+
+      /// <summary>
+      /// Handled on the form, so the shortcut works whichever control has the focus. With an empty
+      /// listing there is nothing to copy and the key goes to the base class like any other.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == CopyListingShortcut && computersListing.Count > 0)
+         {
+            CopyComputerListing();
+            return true;
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
 
       #endregion
 
@@ -216,6 +246,67 @@
          gridComputersListing.BeginDataUpdate();
          dgvMain.DataSource = computersListing;
          gridComputersListing.EndDataUpdate();
+      }
+
+      /// <summary>
+      /// SetText throws when another program holds the clipboard. The beep tells the user that
+      /// nothing was copied, so older clipboard content is not mistaken for the listing.
+      /// </summary>
+      private void CopyComputerListing()
+      {
+         Log.Debug(">>");
+
+         try
+         {
+            Clipboard.SetText(BuildListingText(computersListing));
+            Log.InfoFormat("{0} computers copied to the clipboard.", computersListing.Count);
+         }
+         catch (Exception exc)
+         {
+            Log.Error(exc);
+            System.Media.SystemSounds.Beep.Play();
+         }
+
+         Log.Debug("<<");
+      }
+
+      /// <summary>
+      /// One line per computer, in the order of the entries. Both separators are always written, so
+      /// a missing value leaves an empty column and does not shift the others.
+      /// </summary>
+      private static string BuildListingText(IEnumerable<ComputerListingEntry> entries)
+      {
+         var listingText = new StringBuilder();
+
+         foreach (var entry in entries)
+         {
+            listingText.Append(ToColumnText(entry.ComputerName))
+                       .Append(CopyColumnSeparator)
+                       .Append(ToColumnText(entry.ComputerIP))
+                       .Append(CopyColumnSeparator)
+                       .Append(ToColumnText(entry.OperatingSystem))
+                       .AppendLine();
+         }
+
+         return listingText.ToString();
+      }
+
+      /// <summary>
+      /// Tabs and line breaks inside a value would break the columns, so every control character
+      /// becomes a space. Null or blank values give an empty string.
+      /// </summary>
+      private static string ToColumnText(string value)
+      {
+         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+         var columnText = new StringBuilder(value.Length);
+
+         foreach (char character in value)
+         {
+            columnText.Append(char.IsControl(character) ? ' ' : character);
+         }
+
+         return columnText.ToString().Trim();
       }
 
       /// <summary>
@@ -513,7 +604,8 @@
          }
 
          /// <summary>
-         /// Auto-property with no change notification; it is stored only to compute ImageIndex.
+         /// Auto-property with no change notification; the grid shows it only as the image chosen
+         /// by ImageIndex, and the text itself is used when the listing is copied.
          /// </summary>
          public string OperatingSystem
          {
